The online update handles only one module per check. The feed reader keeps a single set of values, and every name, location, time stamp and version element it meets overwrites the one before. With several entries in the feed, only the last name is ever looked at. A name can also end up paired with another entry's location when an entry leaves a field out.

The update should read every entry of the feed as a whole. It should handle each entry on its own: check it, download it if needed and add it to the local list. A failed download or list update should affect only that one entry.

Today doOnlineUpdate does two different jobs in one body. First it fetches and parses the feed. Then it checks, downloads and registers what it found. The parse keeps four locals: i_name, i_location, i_timeStamp and i_Version. Every element whose name matches one of the four feed constants overwrites the matching local. The existing comment says as much: with several entries in the feed the last one wins, field by field. After the loop there is exactly one candidate, so the download and the append to the list happen at most once per check.

That is a real gap for a module feed. Suppose the feed lists A.dll under loc1/ with time stamp 10 and version 1, and then B.dll under loc2/ with time stamp 20 and version 2. Each entry has its own parent element, and the fields sit one level deeper. Under the present lines the locals end as B.dll, loc2/, 20 and 2. A.dll is never considered at all. Worse, if B's entry had no location element, the locals would hold B.dll with loc1/, and the code would try to fetch loc1/B.dll. That is a name and a location that never belonged together.

The feed also sets how the locals are filled in a way that makes an empty feed odd. With no entries, i_name stays null. The plain-file-name check is skipped because of its null guard, and IsNotRegistered is asked about null. If that answers true, DownloadFile gets null + null as source and the install directory itself as target. That can only fail, and it is logged and the method returns. It works out in the end, but only by accident.

I want the feed to become a list of complete entries, each then handled by itself. I am splitting doOnlineUpdate into three parts. The first reads the feed and returns the entries in document order. The second handles one entry, which is the present check, download and register logic working on that entry instead of the locals. The third appends one list entry. doOnlineUpdate itself keeps its signature and becomes a loop over the entries. RemoteObject calls it with the root path and the storage path and nothing else, so nothing changes for that caller. An entry is a small nested class holding the same four fields with the same types: a string name and location, a long time stamp and an int version.

The question is where one entry ends. The code already suggests one answer: count fields, as getDllToLoad and IsNotRegistered count four elements. Counting breaks as soon as an entry leaves out a field or repeats one, which is exactly the mixing case above. Another option is to start a new entry whenever a second name element appears. That still mixes fields that come before the name. I am using element depth instead. The first feed field met while no entry is open opens one and records its reader.Depth. An EndElement whose depth is below that depth is the close of the parent holding the fields, so the entry is complete there. With fields at depth 2 under entry elements at depth 1, the close of each entry element, at depth 1, finishes one record.

This also keeps the single-entry cases as they are. If a feed puts the fields straight under the root, the root's end tag at depth 0 closes the only entry, and within it a repeated field still overwrites the earlier value, as today. If the whole document were a single field element, no end tag would have a smaller depth. So after the loop an entry still open is added as well.

Depth tracking has one trap in the way the values are read. The present code steps from the start tag to its text node with reader.Read() and takes Value. For a self-closing field such as an empty name element, that Read moves to the following node. That node may be the parent's end tag, which the outer loop would then skip, and two entries would merge. So a small reader helper returns an empty string for an empty element and leaves the reader in place. For any other element it advances one node and returns Value, exactly as now. An empty name then fails IsPlainFileName, since its length is 0, and that entry is skipped with the existing log line. An empty time stamp still throws FormatException in Convert.ToInt64, as an empty text does today, so the whole feed is rejected as before. I also turn the four independent ifs into an else-if chain behind one test of the element name. After a value is read from a non-empty element the reader stands on a text node whose Name is empty, so there the later ifs never matched.

Error handling keeps its split. The feed part keeps the request, the three-second timeouts, the null XmlResolver, and the catch that logs with request.Timeout and UpdateUrl plus UpdateSuffix and throws GroupChatException. Because the whole feed is read before any entry is handled, a feed that fails halfway changes nothing on disk. The per-entry part keeps its returns. A rejected name, a name already listed, a failed download or a failed list update now ends only that entry, and the loop goes on with the next one. The comment that says a listed name ends the update must say it ends the handling of this entry. The IsNotRegistered summary should also say that the skipped download is the one for that feed entry.

There is one new case. An entry whose fields hold no name at all used to reach the download with a null name. Now it is logged with the existing doOnlineUpdateMethod_ and updateAndLoadNewDll prefixes and the entry's location, then skipped. An empty feed now simply does nothing, instead of the doomed download attempt described above. Neither is an outcome that someone could have relied on, but both are differences a caller's log would show.

The list append moves into its own method unchanged in substance. It still loads the list, builds the fragment from the same constants with DateTime.Now.Ticks as the Version, appends it to the document element and saves. Failures are still only logged, and that still means the next check downloads the module again. Because the list is loaded and saved once per entry, IsNotRegistered sees what an earlier entry of the same feed registered. A feed naming the same module twice therefore downloads it once. With the two-entry example, A.dll is appended first and B.dll second with a later tick count. Both lie before the current time, so getDllToLoad, which keeps the largest Version still below DateTime.Now.Ticks, picks B.dll, the last module the feed listed. If two appends ever got equal ticks, the strict greater-than comparison there would keep the earlier one. The downloads between appends make that unlikely.

Nothing in getDllToLoad, IsNotRegistered's parsing or getUpdateTimerInterval changes. The existing tests of those methods keep their results. localXmlName and strDBSchemaUpdate keep their names, since RemoteObject reads localXmlName directly. The file header must change from "a new module" to new modules handled one entry at a time. I need System.Collections for ArrayList, which fits the style of the rest of the file better than generics.

A test should feed a document with two entry elements, each with name, location, time stamp and version, through the parsing method. It should assert two entries with unmixed fields. A second case should leave the location out of the second entry and expect it to stay null rather than take the first entry's value. A third should use a self-closing name in the first entry and still get two separate entries, the first with an empty name. A flat feed with fields directly under the root should still give one entry with last-wins values. The registration side can be checked against a temporary directory holding an existing list. Two appends should leave two new entries after the old ones, with increasing Versions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local XML list of downloaded modules and picks which one to load, and checks a remote
- * update feed for a new module, downloads it into the install directory and appends it to the
- * list. doOnlineUpdate reads the feed, asks IsNotRegistered whether the module name is already
- * listed, downloads, then records the entry with the current time in ticks as its Version;
+ * update feed for new modules, downloads each into the install directory and appends it to the
+ * list. doOnlineUpdate reads every entry of the feed and, entry by entry, asks IsNotRegistered
+ * whether the module name is already listed, downloads, then records the entry with the current
+ * time in ticks as its Version;
  * getDllToLoad later chooses the newest such Version not in the future. getUpdateTimerInterval
  * turns the configured interval keyword into milliseconds. Paths and URLs are built by plain
  * concatenation, so the install directory and update URL must end with a separator.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Net;
 	using System.Xml;
+	using System.Collections;
 	using System.IO;
 	using System.Text;
 	using System.Data.SqlClient;
@@ -31,6 +33,18 @@
 		public static string localXmlName =	GroupChatConstants.updateXmlFileName;
 		public static string strDBSchemaUpdate = GroupChatConstants.DBSchemaUpdate;
 		protected string UpdateSuffix = GroupChatConstants.updateFeedFileName;
+
+		/// <summary>
+		/// One complete entry of the update feed; its fields come from the elements under one
+		/// parent element and are never mixed with those of another entry.
+		/// </summary>
+		protected class UpdateFeedEntry
+		{
+			public string Name = null;
+			public string Location = null;
+			public long TimeStamp = 0;
+			public int Version = 0;
+		}
 
 		public UpdateLogic()
 		{
@@ -184,7 +198,7 @@
 		/// <summary>
 		/// Scans the same list as getDllToLoad and returns false once a completed entry's Name
 		/// equals aktDll, true when none does; on any read error it also returns false, so
-		/// doOnlineUpdate skips the download.
+		/// doOnlineUpdate skips the download of that feed entry.
 		/// </summary>
 		protected bool IsNotRegistered(string aktDll, string strInstalldir)
 		{
@@ -261,16 +275,33 @@
 		}
 
 		/// <summary>
+		/// Reads every entry of the feed, then handles the entries one by one in feed order.
 		/// Throws GroupChatException when the feed cannot be fetched or parsed; download and
-		/// list-update failures are only logged.
+		/// list-update failures are only logged and end the handling of that entry alone.
 		/// </summary>
 		public void doOnlineUpdate(string InstallDir, string UpdateUrl)
 		{
-			// local vars to save data from xml
-			string i_name = null;
-			string i_location = null;
-			long i_timeStamp = 0;
-			int i_Version = 0;
+			// the whole feed is read first, so a broken feed changes nothing locally
+			ArrayList feedEntries = readUpdateFeed(UpdateUrl);
+			foreach (UpdateFeedEntry entry in feedEntries)
+			{
+				installFeedEntry(entry, InstallDir);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the update feed and returns its entries in document order. The name, location,
+		/// time stamp and version fields found under one parent element form one entry, which is
+		/// complete when that parent element ends. Throws GroupChatException when the feed cannot
+		/// be fetched or parsed.
+		/// </summary>
+		protected ArrayList readUpdateFeed(string UpdateUrl)
+		{
+			// entries completed so far and the one being filled
+			ArrayList feedEntries = new ArrayList();
+			UpdateFeedEntry currentEntry = null;
+			// depth of the field elements of the open entry; -1 while no entry is open
+			int fieldDepth = -1;
 			// request stream
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(UpdateUrl + UpdateSuffix);
 			StreamReader xmlReader = null;
@@ -291,32 +322,50 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						// Each matching element overwrites the previous value, so with several
-						// entries in the feed the last one wins, field by field.
-						if (reader.Name == GroupChatConstants.NameConstString)
-						{
-							reader.Read();
-							i_name = reader.Value;
-						}
-						if (reader.Name == GroupChatConstants.Location)
-						{
-							reader.Read();
-							i_location = reader.Value;
-						}
-						if (reader.Name == GroupChatConstants.TimeStampConstString)
-						{
-							reader.Read();
-							i_timeStamp = Convert.ToInt64(reader.Value);
-						}
-						if (reader.Name == GroupChatConstants.DllVersionConstString)
-						{
-							reader.Read();
-							i_Version = Convert.ToInt32(reader.Value);
-						}
+						if (isFeedField(reader.Name))
+						{
+							// The first field of an entry opens it; its depth tells where the
+							// parent element of the entry ends.
+							if (currentEntry == null)
+							{
+								currentEntry = new UpdateFeedEntry();
+								fieldDepth = reader.Depth;
+							}
+							// Within one entry a repeated field still overwrites the earlier value.
+							if (reader.Name == GroupChatConstants.NameConstString)
+							{
+								currentEntry.Name = readFieldValue(reader);
+							}
+							else if (reader.Name == GroupChatConstants.Location)
+							{
+								currentEntry.Location = readFieldValue(reader);
+							}
+							else if (reader.Name == GroupChatConstants.TimeStampConstString)
+							{
+								currentEntry.TimeStamp = Convert.ToInt64(readFieldValue(reader));
+							}
+							else
+							{
+								currentEntry.Version = Convert.ToInt32(readFieldValue(reader));
+							}
+						}
+					}
+					else if (reader.NodeType == XmlNodeType.EndElement
+						&& currentEntry != null && reader.Depth < fieldDepth)
+					{
+						// The element holding the fields is closed, so the entry is complete.
+						feedEntries.Add(currentEntry);
+						currentEntry = null;
+						fieldDepth = -1;
 					}
 				}
 				xmlReader.Close();
 				reader.Close();
+				// An entry still open at the end of the document is kept as well.
+				if (currentEntry != null)
+				{
+					feedEntries.Add(currentEntry);
+				}
 				
 				
 			}
@@ -344,23 +393,42 @@
 
 			
 
+			return feedEntries;
+		}
+
+		/// <summary>
+		/// Checks one feed entry, downloads its module when the name is not yet listed and
+		/// appends it to the list. Every failure is only logged and ends this entry alone.
+		/// </summary>
+		protected void installFeedEntry(UpdateFeedEntry entry, string InstallDir)
+		{
+			// An entry without a name element has nothing to download.
+			if (entry.Name == null)
+			{
+				WriteError.writeError(GroupChatConstants.mainClassName_,GroupChatConstants.doOnlineUpdateMethod_
+					+ GroupChatConstants.updateAndLoadNewDll + entry.Location + GroupChatConstants.methodEndSign,
+					"Feed entry has no module name.",WriteError.Delivery.both);
+				return;
+			}
+
 			// The name becomes part of the local file path, so anything but a bare file name is
 			// rejected before download.
-			if (i_name != null && !IsPlainFileName(i_name))
+			if (!IsPlainFileName(entry.Name))
 			{
 				WriteError.writeError(GroupChatConstants.mainClassName_,GroupChatConstants.doOnlineUpdateMethod_
-					+ GroupChatConstants.updateAndLoadNewDll + i_name + GroupChatConstants.methodEndSign,
+					+ GroupChatConstants.updateAndLoadNewDll + entry.Name + GroupChatConstants.methodEndSign,
 					"Module name is not a plain file name.",WriteError.Delivery.both);
 				return;
 			}
 
-			// A name already in the list, or a list that cannot be read, ends the update here.
-			if (IsNotRegistered(i_name, InstallDir))
+			// A name already in the list, or a list that cannot be read, ends the handling of
+			// this entry here.
+			if (IsNotRegistered(entry.Name, InstallDir))
 			{
 				if (RemoteObject.boolDebug)
 				{
 					WriteError.writeEventLogInfo(GroupChatConstants.updateAndLoadNewDll
-												+ i_location + i_name);
+												+ entry.Location + entry.Name);
 				}
 				Console.WriteLine();
 
@@ -370,45 +438,19 @@
 					WebClient saver = new WebClient();
 					// Source is Location plus Name; target is the install directory plus Name,
 					// replacing a file of that name.
-					saver.DownloadFile(i_location + i_name,InstallDir +  i_name);
+					saver.DownloadFile(entry.Location + entry.Name,InstallDir +  entry.Name);
 				}
 				catch (Exception e)
 				{
 					WriteError.writeError(GroupChatConstants.mainClassName_,GroupChatConstants.doOnlineUpdateMethod_
-						+ GroupChatConstants.updateAndLoadNewDll + i_name + GroupChatConstants.methodEndSign,
+						+ GroupChatConstants.updateAndLoadNewDll + entry.Name + GroupChatConstants.methodEndSign,
 						e.Message,WriteError.Delivery.both);
 					// a module that is not there is not registered
 					return;
 				}
 
 				// rewrite xml
-				XmlDocument xmlDoc = null;
-				try
-				{
-					xmlDoc = new XmlDocument();
-					xmlDoc.Load(InstallDir + localXmlName);
-					// Builds one entry of Name, Version, TimeStamp and MinorNumber elements, with
-					// Version set to the current ticks rather than a feed value; that Version is
-					// what getDllToLoad later compares against the clock.
-					string strXmlAppend = GroupChatConstants.xmlRootStartElement 
-						+ i_name + GroupChatConstants.xmlRootMidEnd
-						+ DateTime.Now.Ticks.ToString() + GroupChatConstants.xmlRootAfterMidEnd
-						+ i_timeStamp + GroupChatConstants.xmlRootBeforeEnd
-						+ Convert.ToString(i_Version) +  GroupChatConstants.xmlRootEnd;
-					XmlDocumentFragment xDocFrag = xmlDoc.CreateDocumentFragment();
-					xDocFrag.InnerXml = strXmlAppend;
-					// Appended as a child of the root element, after all existing entries.
-					xmlDoc.DocumentElement.AppendChild(xDocFrag);
-					xmlDoc.Save(InstallDir + localXmlName);
-				}
-				catch (Exception e)
-				{
-					// A failure here leaves the module file downloaded but unlisted, so the next
-					// check downloads it again.
-					WriteError.writeError(GroupChatConstants.mainClassName_,GroupChatConstants.doOnlineUpdateMethod_
-						+ GroupChatConstants.updatingMetadataFile_ + localXmlName + GroupChatConstants.methodEndSign,
-						e.Message,WriteError.Delivery.both);
-				}
+				appendListEntry(entry, InstallDir);
 
 			}
 			else
@@ -419,6 +461,66 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Appends one entry for a downloaded module to the local list. The list is loaded and
+		/// saved for every entry, so a later feed entry with the same name finds it registered.
+		/// </summary>
+		protected void appendListEntry(UpdateFeedEntry entry, string InstallDir)
+		{
+			XmlDocument xmlDoc = null;
+			try
+			{
+				xmlDoc = new XmlDocument();
+				xmlDoc.Load(InstallDir + localXmlName);
+				// Builds one entry of Name, Version, TimeStamp and MinorNumber elements, with
+				// Version set to the current ticks rather than a feed value; that Version is
+				// what getDllToLoad later compares against the clock, so of the modules of one
+				// feed the last one appended has the newest Version.
+				string strXmlAppend = GroupChatConstants.xmlRootStartElement
+					+ entry.Name + GroupChatConstants.xmlRootMidEnd
+					+ DateTime.Now.Ticks.ToString() + GroupChatConstants.xmlRootAfterMidEnd
+					+ entry.TimeStamp + GroupChatConstants.xmlRootBeforeEnd
+					+ Convert.ToString(entry.Version) +  GroupChatConstants.xmlRootEnd;
+				XmlDocumentFragment xDocFrag = xmlDoc.CreateDocumentFragment();
+				xDocFrag.InnerXml = strXmlAppend;
+				// Appended as a child of the root element, after all existing entries.
+				xmlDoc.DocumentElement.AppendChild(xDocFrag);
+				xmlDoc.Save(InstallDir + localXmlName);
+			}
+			catch (Exception e)
+			{
+				// A failure here leaves the module file downloaded but unlisted, so the next
+				// check downloads it again.
+				WriteError.writeError(GroupChatConstants.mainClassName_,GroupChatConstants.doOnlineUpdateMethod_
+					+ GroupChatConstants.updatingMetadataFile_ + localXmlName + GroupChatConstants.methodEndSign,
+					e.Message,WriteError.Delivery.both);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an element of the update feed is one of the fields of an entry.
+		/// </summary>
+		private static bool isFeedField(string elementName)
+		{
+			return elementName == GroupChatConstants.NameConstString
+				|| elementName == GroupChatConstants.Location
+				|| elementName == GroupChatConstants.TimeStampConstString
+				|| elementName == GroupChatConstants.DllVersionConstString;
+		}
+
+		/// <summary>
+		/// Returns the content of the field element the reader stands on by advancing to its first
+		/// child node. An empty element gives an empty string and leaves the reader in place, so
+		/// the end of the entry that follows it is still seen.
+		/// </summary>
+		private static string readFieldValue(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return String.Empty;
+			reader.Read();
+			return reader.Value;
 		}
 
 		/// <summary>
